The provider tests only ever exercise one provider at a time, so nothing shows that the server keeps each provider's data apart. If two providers shared or overwrote one store, every current test would still pass. This matters most across a reconnect, where stored data is expected to survive. Cover both cases: separate data for each provider, and that separation surviving a dropped connection.

Today each test that stores provider data reads each name back before another name is written. `IAppServer_GuardaYDevuelveDatosDelProveedor` applies a delta to "dspMidas" and reads it back, and `ConexionCaida_SeReabreYSeIngresaDeNuevo` does the same with "dspReconexion" across a host restart. A service that kept one shared buffer for the last `AS_ApplyUpdates`, whatever the provider name, would satisfy both. The other tests that involve a second name are the fault test for "dspNoExiste", where no other name in that test has data, and `IAppServer_GuardaYDevuelveDatosDelProveedor`, which reads "dspMidas" back before "dspExecute" gets its data. So how data is keyed by provider is never pinned down. That is the core job of the `AS_` calls.

I want a dedicated test that writes two different deltas to two providers in the same session and reads each back. Under a shared store, applying { 1 } to "dspSeparadoA" and then { 2, 2 } to "dspSeparadoB" would make `AS_GetRecords("dspSeparadoA", …)` return { 2, 2 }. With correct keying it returns { 1 }, and "dspSeparadoB" returns { 2, 2 }. The same test checks that `AS_GetProviderNames` lists both names, and that a third name with no data still fails with exactly "Proveedor no encontrado: dspSeparadoC". That way the presence of other stored providers does not turn the not-found path into a silent fallback. The fault text format is taken from what `FallaDelServidor_EsCOMExceptionConSuMensaje` already asserts, so nothing new is assumed about the server's messages.

I could fold these checks into the existing `IAppServer` test, but that test already walks through every method on "dspMidas" and "dspExecute". A separate fact keeps each failure easy to read. The names are unique to this test because the comment in the reconnection test says the service keeps provider data for the whole process. Reusing "dspMidas" or "dspExecute" would let state from another test leak in.

The reconnection test is the other place where separation matters. After `ReabrirHost` the client logs in again against a fresh host. If the process-wide store only remembered the last provider, the current single-provider check would still pass. So I store { 8 } under "dspReconexion2" next to the existing { 9 } for "dspReconexion", and after the first restart I assert that both come back unchanged. The comment about provider data surviving has to say both providers now. The second restart and the `EjecutarSQL` retry check stay as they are.

Edge cases: `errores` is checked after the second apply, as the existing test does after its apply. The lambda passed to `Assert.Throws` uses `out registros` and `ref` locals, the same way the fault test does, so it compiles. No existing assertion is dropped or loosened. The change only adds expectations about per-provider storage that the service probably already meets.

@@ -85,6 +85,26 @@
     }
 
     [Fact]
+    public void IAppServer_SeparaLosDatosDeCadaProveedor()
+    {
+        Login();
+        object owner = "", parametros = "";
+        int errores, registros;
+        kpecerec.AS_ApplyUpdates("dspSeparadoA", new byte[] { 1 }, -1, out errores, ref owner);
+        kpecerec.AS_ApplyUpdates("dspSeparadoB", new byte[] { 2, 2 }, -1, out errores, ref owner);
+        Assert.Equal(0, errores);
+        // Each provider returns only the delta it was given, not the last one stored.
+        Assert.Equal(new byte[] { 1 }, kpecerec.AS_GetRecords("dspSeparadoA", -1, out registros, 0, "", ref parametros, ref owner));
+        Assert.Equal(new byte[] { 2, 2 }, kpecerec.AS_GetRecords("dspSeparadoB", -1, out registros, 0, "", ref parametros, ref owner));
+        var nombres = ((string)kpecerec.AS_GetProviderNames()).Split(',');
+        Assert.Contains("dspSeparadoA", nombres);
+        Assert.Contains("dspSeparadoB", nombres);
+        // A name that never got data still fails, even with other providers stored.
+        var e = Assert.Throws<COMException>(() => kpecerec.AS_GetRecords("dspSeparadoC", -1, out registros, 0, "", ref parametros, ref owner));
+        Assert.Equal("Proveedor no encontrado: dspSeparadoC", e.Message);
+    }
+
+    [Fact]
     public void Generic_DevuelveEmpresaPrimero()
     {
         Login();
@@ -154,10 +174,13 @@
         int errores, registros;
         string error;
         kpecerec.AS_ApplyUpdates("dspReconexion", new byte[] { 9 }, -1, out errores, ref owner);
+        kpecerec.AS_ApplyUpdates("dspReconexion2", new byte[] { 8 }, -1, out errores, ref owner);
         // Aborting the host drops the session. The next call reconnects and logs in again, and the
-        // provider data survives because the service keeps it for the whole process.
+        // data of both providers survives, kept apart, because the service keeps it for the whole
+        // process.
         ReabrirHost();
         Assert.Equal(new byte[] { 9 }, kpecerec.AS_GetRecords("dspReconexion", -1, out registros, 0, "", ref parametros, ref owner));
+        Assert.Equal(new byte[] { 8 }, kpecerec.AS_GetRecords("dspReconexion2", -1, out registros, 0, "", ref parametros, ref owner));
         ReabrirHost();
         // EjecutarSQL also retries after reconnecting.
         Assert.Equal(0, kpecerec.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
